The storage metrics and logging dialog lets people change settings at moments when the change cannot count. While the current settings are still loading, while a save is running, and after a failed load, only the OK button is locked. Anything altered then is overwritten or dropped without a word. Retention days for metrics can also be edited when metrics are off, if the stored settings have retention on.

Every setting should be editable only when its value can really be saved and its parent option is on. Closing the dialog must stay possible throughout, and a failed save must still allow a retry.

The dialog has two asynchronous calls, one to read the properties and one to write them. Around each, the present code disables `okButton` and shows the wait cursor, and nothing more. That stops a second save, but it says nothing to the user about the checkboxes and day counters, which are not touched when a call starts. They stay as editable as they were, although an edit made at that moment has no future.

During loading the loss is direct. When the properties arrive, the callback assigns the model's values to the controls, for example `metricsEnableCheckBox.Checked = model.MetricsEnabled`. Suppose the stored value is false and the user ticks the metrics box while the request is outstanding. Under the present lines the box flips back to unticked when the callback runs, with no message. With the settings locked from the start of the load, the user cannot tick it until the stored value is in place.

During saving the loss is quieter and worse. The click handler reads the controls into the model first, ending with `model.MetricsRetentionDays`, and only then starts the call. If the counter holds 7 at the click and the user changes it to 30 while the save runs, the model still carries 7, and 7 is what goes out. A successful save presumably ends the dialog, so the user leaves believing 30 was stored. Under the new lines the counter is disabled right after it has been read, so it shows 7 until the result is known.

A failed load is the third case. Today OK stays disabled because of `exc == null`, which is right, since settings that were never read must not be written. The other controls are left alone, however, so the user may fill in a whole form that can never be submitted. Locking them too makes the state honest.

There is a related fault in the checkbox handlers. The handler for `metricsRetentionCheckBox` sets the days controls from that checkbox alone. It normally works because turning metrics off clears retention. The load path goes around that on purpose: it sets the enable box first and then applies the model's retention value on top. So a model with `MetricsEnabled` false and `MetricsRetentionEnabled` true ends with retention ticked and metrics off.

With that model and 7 days stored, the present retention handler runs with the box ticked and enables the two labels and the counter, so the days of a switched-off feature can be edited. Under the new lines the days need three things: an editable form, metrics on and retention on. The second is false, so the labels and the counter stay disabled. The retention tick and the 7 remain as loaded, because I am only correcting what may be edited, not what is stored.

I considered clearing retention during the load instead, which would also make the state consistent. That would change the stored settings of anyone who opens the dialog and presses OK, and the existing comment makes clear that applying the model's value afterwards is deliberate. I keep that order and extend the comment to say what the resulting combination means for the days controls.

The underlying cause in all four cases is that the enabled state is decided in pieces. Each handler knows about one checkbox, and the two calls know only about OK. If I merely disabled more controls at the start of a call and enabled them at the end, the end step would have to work out the dependencies again, and a handler firing during the load could unlock something in between. So I want one method, `UpdateControlStates`, that derives every `Enabled` value from the current facts, with everything else calling it.

The facts it needs beyond the checkboxes are two booleans: whether the properties have been loaded, and whether a call is outstanding. Editing is allowed when the first is true and the second is false. A small method, `SetCallInProgress`, records the second, switches the cursor and refreshes the controls, so that the load and the save cannot drift apart. After a failed load the first flag stays false, and the form stays locked even though no call is running.

Disabling the whole form would be shorter, but it would also block closing, and both the load and the save may take a while. The callbacks already allow for the form having gone away in the meantime, so closing during a call is an expected action. I therefore lock the settings and OK one by one and leave the form itself enabled. Whatever else sits on the form, probably a cancel button, is not affected.

Order matters in a few places. In the click handler the lock has to come after the last control is read, because a numeric box may hold typed text that is only turned into a value when it is read. In the load callback I set the loaded flag before ending the call, so that the refresh sees both. The assignments that follow raise the checkbox handlers where a value changes, and each recomputes the full state, so the final state matches the loaded values. If a checkbox already has the loaded value and raises nothing, the refresh at the end of the call has covered it.

In the handler for the metrics box I clear retention first and refresh afterwards. Clearing raises the retention handler only if the box was ticked, so the metrics handler needs its own refresh in any case. After a failed save the loaded flag is still true, so ending the call makes the settings and OK available again with the user's values intact, and a retry works as it does today. One side effect I accept is keyboard focus: with the settings locked at load, it probably starts on another control. OK being disabled during a save already moves focus in a similar way.

The constructor keeps its signature. The command group opens this form for the "table" and "queue" services with an account and a service name, and both uses keep working as they are. The table explorer project has a form of the same name with handlers of its own. It may well have the same weakness, but that has to be checked separately and I leave it out of this work.

A test should hold the callback back and look at the controls in between. Before the load finishes, all settings and OK are disabled. After success with metrics off, retention on and 7 days, the metrics box and OK are enabled, while include APIs, retention and the days counter are disabled and retention is still ticked. Turning metrics on then enables all three. After a failed load everything stays locked. During a save everything is locked, and after a failed save the earlier state returns with the same values. Closing the form should be possible at every one of these points.

@@ -3,9 +3,10 @@
  * from the account and service type. On load it asks the controller for the current properties and
  * copies the model into the controls. On OK it copies the controls back into the model and asks
  * the controller to save. Both calls report through a callback that takes an exception, where null
- * means success, and the OK button stays disabled while a call is outstanding. The checkbox
- * handlers enable or disable dependent controls, so retention days can only be edited when
- * retention is on.
+ * means success. The settings and the OK button stay disabled while a call is outstanding and
+ * after a failed load, because an edit made then would be lost. Otherwise dependent controls
+ * follow their checkboxes, so logging retention days can only be edited when logging retention is
+ * on, and metrics retention days only when both metrics and metrics retention are on.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,12 @@
 {
     internal partial class MetricsForm : Form
     {
+        // True once the stored properties have been read; stays false when loading fails.
+        private bool propertiesLoaded;
+
+        // True while the controller is reading or saving the properties.
+        private bool callInProgress;
+
         public MetricsController Controller { get; private set; }
 
         public MetricsForm(IStorageAccount account, string serviceType)
@@ -30,32 +37,64 @@
 
         private void metricsEnableCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            this.metricsIncludeApisCheckBox.Enabled =
-                this.metricsRetentionCheckBox.Enabled =
-                this.metricsEnableCheckBox.Checked;
-
-            // Turning metrics off also clears retention, and its own handler then disables the
-            // days controls.
+            // Turning metrics off also clears retention.
             if (!this.metricsEnableCheckBox.Checked)
             {
                 this.metricsRetentionCheckBox.Checked = false;
             }
+
+            this.UpdateControlStates();
         }
 
         private void metricsRetentionCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            this.metricsRetentionDaysLabel.Enabled =
-                this.metricsRetentionDescLabel.Enabled =
-                this.metricsRetentionNumericUpDown.Enabled =
-                this.metricsRetentionCheckBox.Checked;
+            this.UpdateControlStates();
         }
 
         private void loggingRetentionCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            this.UpdateControlStates();
+        }
+
+        // Call with true right before a controller call and with false when its callback arrives.
+        private void SetCallInProgress(bool inProgress)
+        {
+            this.callInProgress = inProgress;
+            this.Cursor = inProgress ? Cursors.WaitCursor : Cursors.Default;
+            this.UpdateControlStates();
+        }
+
+        // The only place that decides which controls are enabled. The form itself is never
+        // disabled, so it can be closed at any time.
+        private void UpdateControlStates()
+        {
+            var canEdit = this.propertiesLoaded && !this.callInProgress;
+            var canEditLoggingDays = canEdit && this.loggingRetentionCheckBox.Checked;
+            var canEditMetrics = canEdit && this.metricsEnableCheckBox.Checked;
+            var canEditMetricsDays = canEditMetrics && this.metricsRetentionCheckBox.Checked;
+
+            this.okButton.Enabled = canEdit;
+
+            this.logDeleteReqsCheckBox.Enabled =
+                this.logReadReqsCheckBox.Enabled =
+                this.logWriteReqsCheckBox.Enabled =
+                this.loggingRetentionCheckBox.Enabled =
+                this.metricsEnableCheckBox.Enabled =
+                canEdit;
+
             this.loggingRetentionDaysLabel.Enabled =
                 this.loggingRetentionDescLabel.Enabled =
                 this.loggingRetentionNumericUpDown.Enabled =
-                this.loggingRetentionCheckBox.Checked;
+                canEditLoggingDays;
+
+            this.metricsIncludeApisCheckBox.Enabled =
+                this.metricsRetentionCheckBox.Enabled =
+                canEditMetrics;
+
+            this.metricsRetentionDaysLabel.Enabled =
+                this.metricsRetentionDescLabel.Enabled =
+                this.metricsRetentionNumericUpDown.Enabled =
+                canEditMetricsDays;
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -73,9 +112,9 @@
             model.MetricsRetentionEnabled = this.metricsRetentionCheckBox.Checked;
             model.MetricsRetentionDays = (int)this.metricsRetentionNumericUpDown.Value;
 
-            // OK is disabled during the save so a second click cannot start another one.
-            this.okButton.Enabled = false;
-            this.Cursor = Cursors.WaitCursor;
+            // OK is disabled during the save so a second click cannot start another one. The
+            // settings are locked too, as the model already holds the values being saved.
+            this.SetCallInProgress(true);
 
             this.Controller.SetProperties(exc =>
                 {
@@ -86,8 +125,7 @@
                         return;
                     }
 
-                    this.Cursor = Cursors.Default;
-                    this.okButton.Enabled = true;
+                    this.SetCallInProgress(false);
 
                     if (exc == null)
                     {
@@ -105,8 +143,7 @@
 
         private void MetricsForm_Load(object sender, EventArgs e)
         {
-            this.okButton.Enabled = false;
-            this.Cursor = Cursors.WaitCursor;
+            this.SetCallInProgress(true);
 
             this.Controller.GetProperties(exc =>
             {
@@ -115,10 +152,10 @@
                     return;
                 }
 
-                this.Cursor = Cursors.Default;
-                // OK stays disabled when loading fails, so settings that were never read cannot be
-                // saved.
-                this.okButton.Enabled = exc == null;
+                // Everything stays locked when loading fails, so settings that were never read
+                // cannot be edited or saved.
+                this.propertiesLoaded = exc == null;
+                this.SetCallInProgress(false);
 
                 if (exc == null)
                 {
@@ -136,7 +173,9 @@
                         Math.Min(this.loggingRetentionNumericUpDown.Maximum, model.LogRetentionDays));
 
                     // Enable is set before retention because its handler clears retention when
-                    // metrics are off; the model's retention value is then applied on top.
+                    // metrics are off; the model's retention value is then applied on top. Retention
+                    // can therefore be checked while metrics are off, and its days stay locked until
+                    // metrics are turned on.
                     this.metricsEnableCheckBox.Checked = model.MetricsEnabled;
                     this.metricsIncludeApisCheckBox.Checked = model.MetricsIncludeApis;
                     this.metricsRetentionCheckBox.Checked = model.MetricsRetentionEnabled;
